When documents arrive on Data faster than they can be written, every one starts its own save at once. Saves to the same file then collide, so some fail silently, and an older document can end up as the final content.

Saves from one node should run one at a time, in arrival order, so the file ends up holding the newest document that could be written. A document still waiting when a newer one arrives for the same path need not be written, which can mean fewer On Completed signals. In Progress should stay on until nothing is left to write. One failed save must not block later ones.

Today Save copies the path, increments Running and hands a lambda to Task.Run. Nothing connects one such task with another, so two documents that arrive close together become two independent saves, and the summary on Running says as much: the count can exceed 1 when documents arrive faster than saves complete. That is harmless for two different files, but the normal case for this node is one path that stays put while documents keep coming.

Two things go wrong in that case. The first is a collision: document.Save(path) opens the file for writing, and a second open while the first is still busy typically throws an IOException. The exception stays inside the task, Completed is skipped, and the finally block decrements Running, so from the outside the document has just vanished. The second is ordering: the thread pool promises nothing about which of two queued tasks reaches the file first, so the older document can be written after the newer one and remain there.

A concrete run makes it plain. Say the path is out.xml and documents A, B and C arrive while A is still being written. Under the present lines Running goes 1, 2, 3 and three tasks exist. If B and C try to open the file while A holds it, both probably fail, and out.xml ends up containing A, two documents out of date. On Completed still reports true because A succeeded, so the user gets a success signal for stale content.

What I want is a single writer per node with a list of waiting documents. Save puts the document on the list and starts a task only if none is active. For the same run, A starts a task and is taken from the list, B waits, and C arrives, removes B and waits in its place. Running goes 1, 2, 2, then 1 after A and 0 after C. The file is written twice, never by two tasks of this node at once, and it ends with C.

Dropping B is a deliberate choice. I could keep every document and write them all in order, which would also cure the collisions. But if the producer is steadily faster than the disk, that list grows without limit and the file lags further and further behind, all to write content that is overwritten moments later. Keeping only the newest waiting document for a path bounds the backlog by the number of distinct paths. Documents bound for different paths are all kept, since none of them makes another redundant.

The simpler alternative would be a lock around document.Save inside the existing lambda. That prevents the collision, but not the reordering, because the tasks would still race for the lock, and it would park one pool thread for each waiting document. Chaining every save onto the previous task with a continuation would fix the order, but it gives no natural place to discard a superseded document. An explicit list handles both.

When a newer document supersedes a waiting one, I remove the old entry and append the new one at the end instead of swapping the document in place. The comparison is a plain string comparison, so out.xml and OUT.xml count as different paths even where the file system treats them as one file. With an in-place swap, a third document for out.xml would be written before the second one for OUT.xml, and the older content would win. Appending keeps arrival order among everything still waiting, so the last write is always the last arrival.

A null document needs a little care. At present it makes its own task fail and leaves the others alone. If it were allowed to supersede, it would throw away a good waiting document and then fail, which is worse than now. So a null removes nothing: it takes its own place in the list and fails in its own turn. A valid document arriving after it may still replace it, and nothing is lost by that.

Failures are the reason each save keeps its own task instead of one task looping over the list. A loop would need a catch to survive a bad save, and that would decide the fate of the exception here, in a node with no output to report it. If SaveNext writes exactly one document and, in its finally block, starts a fresh task when something is waiting, the exception still faults its own task exactly as it does now, and the next document gets its turn regardless.

The handover is where a race could hide. Save adds to the list and sets Writing under the same lock in which SaveNext checks whether anything is waiting and clears Writing. If the document gets in first, the finishing save sees it and continues; if the finishing save gets in first, Save finds Writing false and starts a task. No document can be left in the list with nobody to take it. There is also the short window in which a task has been started but has not yet taken its entry. A newer document may replace that entry then, and the task simply picks up the newer one, since Save always appends in the same locked section in which it removes.

I considered deriving the writer state from Running instead of keeping a separate flag. In that same window it goes wrong: one waiting document replaced by another leaves Running at 1, which looks exactly like the first document arriving, and a second task would start. A flag of its own is clearer and correct.

Running keeps its role for In Progress but changes slightly in meaning: it covers the save under way plus the waiting documents. Adjusting it by one minus the number of superseded entries in a single Interlocked.Add means Update never catches a momentary zero in between. In Progress is therefore already on right after Save and stays on across the handover between two saves. Completed is still set only after a successful save and before Running is decremented, so the order Update can observe is unchanged, though superseded documents naturally raise no signal.

Some consequences are worth accepting openly. Saves to different paths no longer overlap, so a slow target delays the next one; a writer per path would avoid that, but it would bring back the problem of two spellings of one file. Two separate nodes pointed at the same file can still collide, because the coordination belongs to the instance. Dispose still only ends the subscription, and whatever has been accepted is still written, including waiting documents, so a last document pushed shortly before shutdown is treated as it is today.

A test should hold the first save open, for instance with a document whose content is slow to enumerate, push two more to the same path, and check that the file finally holds the last one and that In Progress stays true until then. A second should queue documents for two paths and find both files. A third should make one save fail, say with a path in a missing directory, and confirm that a document waiting behind it is still written and that In Progress returns to false. The comments describing independent saves become untrue with this, so they have to change along with the code.

@@ -1,9 +1,11 @@
 /*
- * Subscribes to an observable of XDocuments and saves each document pushed by it to the current
- * file path, using a thread-pool task. Update refreshes the path and re-subscribes only when a
- * different observable object arrives. It also reads two counters that the save tasks change with
- * Interlocked operations: Running counts saves in flight, and Completed is a flag exchanged back
- * to 0 when read. Dispose ends the subscription but does not wait for saves already started.
+ * Subscribes to an observable of XDocuments and saves the documents pushed by it to the current
+ * file path on the thread pool, one at a time and in order of arrival. A document still waiting
+ * when a newer one arrives for the same path is dropped, as the newer one would overwrite it.
+ * Update refreshes the path and re-subscribes only when a
+ * different observable object arrives. It also reads two counters that are changed with
+ * Interlocked operations: Running counts unfinished saves, and Completed is a flag exchanged back
+ * to 0 when read. Dispose ends the subscription but does not wait for saves already accepted.
  */
 using System;
 using VL.Core;
@@ -16,8 +18,9 @@
 namespace _VL_Xml_.System.XML
 {
     /// <summary>
-    /// Saves each document arriving on Data to the file, off the main thread. In Progress while a save runs; On
-    /// Completed for one frame after a save has finished.
+    /// Saves the documents arriving on Data to the file, one at a time and off the main thread. If documents arrive
+    /// faster than they can be written, only the newest waiting one per file is kept. In Progress while a save runs or
+    /// waits; On Completed for one frame after a save has finished.
     /// </summary>
     [Serializable]
     [Element(DocumentId = "Q2iWAXgl3GDPCvxD5IfFJH", PersistentId = "BGWwVyvI38xBy1JOd4Pohy")]
@@ -43,10 +46,19 @@
         global::System.IObservable<global::System.Xml.Linq.XDocument> Data;
         IDisposable Subscription;
         /// <summary>
-        /// Saves started but not yet finished. It can exceed 1 when documents arrive faster than
-        /// saves complete.
+        /// Documents accepted but not yet dealt with: the save under way plus the waiting ones. A
+        /// document that supersedes a waiting one takes over its count.
         /// </summary>
         int Running;
+        /// <summary>
+        /// Documents waiting for their turn, oldest first. Also the lock object that guards the
+        /// list itself and Writing.
+        /// </summary>
+        readonly global::System.Collections.Generic.List<PendingSave> Pending = new global::System.Collections.Generic.List<PendingSave>();
+        /// <summary>
+        /// True from the start of a save task until a save ends with nothing left waiting.
+        /// </summary>
+        bool Writing;
         /// <summary>
         /// Set to 1 by a finished save and cleared by Update. A failing save never sets it.
         /// </summary>
@@ -92,6 +104,7 @@
                 Data = Data_In;
                 Subscription = Data_In?.Subscribe(Save);
             }
+            // Waiting documents count as well, so this does not flicker between two queued saves.
             In_Progress_Out = global::System.Threading.Volatile.Read(ref Running) > 0;
             // Exchange reads and clears in one step, so a save finishing between the two steps is
             // not lost. Two saves finishing before one Update still yield a single true.
@@ -104,36 +117,84 @@
             // The path is copied now because the task may run after a later Update has changed
             // Path.
             var path = Path;
-            // Incremented before the task is queued, so an Update right after Save already reports
-            // In Progress.
-            global::System.Threading.Interlocked.Increment(ref Running);
-            global::System.Threading.Tasks.Task.Run(() =>
-            {
-                // If Save throws, the exception stays inside the task, Completed is skipped, and
-                // the finally block still runs.
-                try
+            bool start;
+            lock (Pending)
+            {
+                // The newer document goes to the end instead of into the old place, so the last
+                // arrival is written last even when two spellings of a path mean the same file.
+                // A null document cannot be saved and therefore supersedes nothing.
+                var superseded = document == null ? 0 : Pending.RemoveAll(p => p.Path == path);
+                Pending.Add(new PendingSave(path, document));
+                // Counted before the task is queued, so an Update right after Save already reports
+                // In Progress. A single step, so Update never sees a passing 0.
+                global::System.Threading.Interlocked.Add(ref Running, 1 - superseded);
+                start = !Writing;
+                Writing = true;
+            }
+            if (start)
+                global::System.Threading.Tasks.Task.Run(() => SaveNext());
+        }
+
+        /// <summary>
+        /// Writes the oldest waiting document, then starts a new task if more are waiting. Only one
+        /// call is active at a time, and the list is never empty when it begins.
+        /// </summary>
+        void SaveNext()
+        {
+            PendingSave next;
+            lock (Pending)
+            {
+                next = Pending[0];
+                Pending.RemoveAt(0);
+            }
+            // If Save throws, the exception stays inside this task, Completed is skipped, and the
+            // finally block still hands over to the next document.
+            try
+            {
+                next.Document.Save(next.Path);
+                global::System.Threading.Interlocked.Exchange(ref Completed, 1);
+            }
+            finally
+            {
+                bool more;
+                lock (Pending)
                 {
-                    document.Save(path);
-                    global::System.Threading.Interlocked.Exchange(ref Completed, 1);
+                    more = Pending.Count > 0;
+                    Writing = more;
                 }
-                finally
-                {
-                    // Runs on success and failure alike, keeping Running balanced with the
-                    // increment in Save.
-                    global::System.Threading.Interlocked.Decrement(ref Running);
-                }
-            });
+                // Runs on success and failure alike, keeping Running balanced with the count
+                // taken in Save.
+                global::System.Threading.Interlocked.Decrement(ref Running);
+                if (more)
+                    global::System.Threading.Tasks.Task.Run(() => SaveNext());
+            }
         }
 
         public void Dispose()
         {
-            // Stops delivery of new documents. Tasks already queued still run and update the
-            // counters.
+            // Stops delivery of new documents. Those already accepted, waiting ones included, are
+            // still written and update the counters.
             Subscription?.Dispose();
         }
 
         public XMLWriter_XDocument_Reactive_P() { }
 
         public XMLWriter_XDocument_Reactive_P(NodeContext context, uint identity) : base(context, identity) { }
+
+        /// <summary>
+        /// A document together with the path that was current when it arrived.
+        /// </summary>
+        [Serializable]
+        sealed class PendingSave
+        {
+            public readonly string Path;
+            public readonly global::System.Xml.Linq.XDocument Document;
+
+            public PendingSave(string path, global::System.Xml.Linq.XDocument document)
+            {
+                Path = path;
+                Document = document;
+            }
+        }
     }
 }
